The intervention and photo tests mostly check the happy path. They never show that a step stays open until it is truly validated. The rotation check in the intervention test compares two screens without first checking that start and position were recorded, so it would pass even if nothing had been stored. A failed album validation is checked only through its warning toast, never through the step it should leave undone. The tests should also pin down that the close button and the end step stay pending until the closing is confirmed.

Two scenarios in these tests take an intervention through its steps: the full walk-through in the intervention test and the photo test. Both mostly assert the final outcome. The intervention test asserts that the end step shows " [x]", reads the stored intervention back, and checks the flags and dates. The photo test asserts the two warning toasts, the before-work album's " [x]", and the two stored AV photos. What they do not assert is the other half: a step that has not been validated, or whose validation failed, must not look done or be stored as done.

Start with the rotation check in the intervention test. After tapping #btnDemarrer and #btnPosition, the test renders the screen once and throws the result away. It then renders it again into screen, rotates, and asserts that the screen is unchanged. That only proves the rotation is stable. If starting or positioning had silently failed, both screens would be equally empty of progress and the assertion would still hold. The stored flags step_start and step_position are only checked at the very end, after the closing. By then a later step might have set them. So nothing pins the moment they are recorded.

I want to read the stored intervention right after the position tap, through the app's own Intervention().GetBySchedule(103), the same way the final block does. I will check that step_start and step_position are true and that lat is already -20.88. I will also check that step_end is still false and that the screen does not contain "#intinflate_End \"Fin\" [x]". After the rotation, I read step_position again, so the rotation is shown not to lose stored state as well as on-screen state. I leave the stray first render in place. It is not a check, and removing it could change the rendering sequence the test relies on.

Next, the four sections Prestations, Engins, Equipe and Pieces. The comment says they can be validated before any photo is taken, but the test only taps them. I will check that the team step is then stored, using step_equipe, a field the final block already reads. I will also check that the close button is absent at this point, since no photo album is validated yet. That gives the existing comment about the close button a second, earlier anchor.

The larger gap sits just before the closing. Today the test asserts that the close button is hidden before the after-work album is validated. Then it taps #btnValiderPhotosAp and goes straight on to tap #intflate_close_button. It never states that the button actually appeared, and it never states that nothing was closed before the user confirmed. I will render the screen after validating the after-work album and assert that it contains #intflate_close_button and does not yet show the end step as done. I will also read the intervention back: step_end and solde_schedule must be false, and date_end must be null. The final block already calls date_end.Value, so the field is nullable and Assert.Null fits it. For example, if the app stamped date_end on album validation instead of on closing, today's test would still pass, because the final block only asserts NotNull and that date_end equals equipe_depart. The new check would fail.

The photo test has the same weakness on the failure path. With one photo of each type, tapping #btnValiderPhotosAv only produces the "au moins 2 photos avant chantier" warning, and the test moves on. I will add two checks there. "Album photos avant chantier validé" must not yet be among the toasts, and the before-work step must not yet carry " [x]". For the second case, the current test accepts a screen with the Av step marked done after one photo, as long as the warning toast is also present. The new lines reject that screen.

Before that first validation, I will also assert that taking photos alone marks neither album. I match a pattern on the step ids #intinflate_PhotoAv and #intinflate_PhotoAp followed by any quoted label and " [x]". I use a pattern because the after-work step's label does not appear anywhere in the test. Guessing that label in a plain DoesNotContain would make the check pass vacuously if the guess were wrong. Assert.DoesNotMatch with a regex avoids that. The file already uses the Regex class directly, so nothing new needs importing.

At the end of the photo test, the after-work album failed with one photo. The test checks the warning toast but not the screen. I will render the screen once into a local variable, keep the existing Av " [x]" check on that variable, and assert with the same label-independent pattern that the Ap step carries no " [x]". I also assert that the close button is not offered. The second check is weaker, since other sections are not validated either, but it documents the intent.

The edge I watch is the reads of the stored state in the middle of a flow. GetBySchedule(103) is probably safe to call after #btnDemarrer, because the photo test already calls it in that state and dereferences id. I avoid calling it before the start, where the intervention may not exist yet. I also avoid asserting a stored photo type for the after-work album. Only "AV" appears in the test, so "AP" would be a guess.

No existing assertion is removed or loosened. Every toast text and screen fragment the tests already expect is kept verbatim. The new assertions only add requirements on intermediate states, so a correct app passes them unchanged.

@@ -124,10 +124,23 @@
             device.Tap("#btnPosition");
             device.Screen();
             string screen = device.Screen();
+            // Start and position are stored as soon as they are tapped, while the end step stays
+            // open and shows no [x].
+            Intervention enCours = new Intervention().GetBySchedule(103);
+            Assert.True(enCours.step_start && enCours.step_position);
+            Assert.False(enCours.step_end);
+            Assert.Equal(-20.88, enCours.lat);
+            Assert.DoesNotContain("#intinflate_End \"Fin\" [x]", screen);
             device.Host.Rotate();
             Assert.Equal(screen, device.Screen());
+            // The rotation must not lose what was stored either.
+            Assert.True(new Intervention().GetBySchedule(103).step_position);
             // These four sections can be validated before any photo is taken.
             foreach (var section in new[] { "Prestations", "Engins", "Equipe", "Pieces" }) device.Tap("#btnValider" + section);
+            // Validating them records the team step, but with no album validated the close button
+            // is still hidden.
+            Assert.True(new Intervention().GetBySchedule(103).step_equipe);
+            Assert.DoesNotContain("#intflate_close_button", device.Screen());
             device.Photo(0);
             device.Photo(0);
             device.Photo(1);
@@ -137,6 +150,15 @@
             // every other section done.
             Assert.DoesNotContain("#intflate_close_button", device.Screen());
             device.Tap("#btnValiderPhotosAp");
+            // Once every section is validated the close button appears, but the end step is not
+            // done and nothing is closed until the closing is confirmed.
+            screen = device.Screen();
+            Assert.Contains("#intflate_close_button", screen);
+            Assert.DoesNotContain("#intinflate_End \"Fin\" [x]", screen);
+            Intervention avantCloture = new Intervention().GetBySchedule(103);
+            Assert.False(avantCloture.step_end);
+            Assert.False(avantCloture.solde_schedule);
+            Assert.Null(avantCloture.date_end);
 
             device.Tap("#intflate_close_button");
             device.Tap("#intsolde_mnt");
@@ -168,11 +190,16 @@
             device.Tap("#btnDemarrer");
             device.Photo(0);
             device.Photo(1);
+            // Taking photos alone validates neither album, whatever the label of its step.
+            Assert.DoesNotMatch(@"#intinflate_Photo(Av|Ap) ""[^""]*"" \[x\]", device.Screen());
 
             device.Tap("#btnValiderPhotosAv");
             // One before-work photo is not enough, so validating the album only shows this
             // warning.
             Assert.Contains("Vous devez prendre au moins 2 photos avant chantier", device.Host.Toasts);
+            // The failed validation must leave the album open: no success message and no [x] yet.
+            Assert.DoesNotContain("Album photos avant chantier validé", device.Host.Toasts);
+            Assert.DoesNotContain("#intinflate_PhotoAv \"Photos avant chantier\" [x]", device.Screen());
             device.Photo(0);
             // Each photo is listed as a row naming a Photo_int_...jpg file, so two before-work
             // photos and one after-work photo give 3 rows.
@@ -184,7 +211,12 @@
 
             Assert.Contains("Album photos avant chantier validé", device.Host.Toasts);
             Assert.Contains("Vous devez prendre au moins 2 photos après chantier", device.Host.Toasts);
-            Assert.Contains("#intinflate_PhotoAv \"Photos avant chantier\" [x]", device.Screen());
+            string screen = device.Screen();
+            Assert.Contains("#intinflate_PhotoAv \"Photos avant chantier\" [x]", screen);
+            // The after-work album failed, so its step must not show [x], whatever its label, and
+            // the close button is not offered while that album is open.
+            Assert.DoesNotMatch(@"#intinflate_PhotoAp ""[^""]*"" \[x\]", screen);
+            Assert.DoesNotContain("#intflate_close_button", screen);
             // The before-work album is stored as type AV, and both of its photos must exist on
             // disk with some content.
             List<Photo> photos = new Photo().GetListe(new Intervention().GetBySchedule(103).id, "AV");
